The rotate handle always shows the same clockwise arc, with its arrowhead pointing right. An ROI that wants to suggest the opposite turn, or a mirrored layout, cannot get a counterclockwise indicator. Callers should be able to choose the direction the handle shows. Clockwise stays the default so existing handles look exactly as they do now, and the handle should redraw when the choice changes.

OnRender builds the indicator from fixed directions. The arc starts directly below the centre. The end point's X is `position.X + Math.Abs(...)`, so it always falls to the right. The ArcSegment is hard-coded to `SweepDirection.Clockwise`. The arrowhead is also fixed: the tip sits 0.7r to the right of the start, and both barbs step back left by `triangleSize`. Nothing outside the method can influence any of this, so the handle can only ever suggest one sense of rotation.

The cleanest way to express the choice is a public `RotationDirection` property of type `SweepDirection`, defaulting to Clockwise. That is the same enum the ArcSegment already takes, so it can be passed straight through instead of inventing a bool or a new enum. From it I derive a `mirror` factor of 1 or -1. Every horizontal offset that is currently fixed to the right then becomes `mirror *` that offset: the arc end, the arrow tip and the barb ends. All vertical offsets stay the same, so a counterclockwise handle is an exact reflection about the vertical line through the control point. `SweepDirection` has only two values, and the ternary treats anything but Counterclockwise as clockwise. The setter calls `InvalidateVisual` when the value actually changes. Since the class overrides OnRender with a DrawingContext, it is a UIElement, so that call is available and the new shape appears without waiting for some other invalidation.

Take ZoomLevel 1 (r = 5) and a display position of (100, 100). Today the start is (100, 105), the end is about (104.33, 102.5) and the tip is (103.5, 105). The barbs end at (99.75, 101.25) and (99.75, 108.75). With the default, the new lines give exactly the same points and the same clockwise sweep. With Counterclockwise, the start stays (100, 105) and the end moves to about (95.67, 102.5). The tip moves to (96.5, 105) and the barbs end at (100.25, 101.25) and (100.25, 108.75). The large-arc flag still takes the 300 degree path, now running bottom, right, top, left, and the 60 degree gap opens on the left.

The pens, fills and the hit-test ellipse are untouched, so hit testing is identical in both directions. The comments that describe the end as right of the centre, the sweep as going through left first, and the barbs as running left must be reworded to cover both cases. The construction in the factory and the type check in the rotated rectangle ROI keep working unchanged. The ROI could later set the property, but nothing requires it to.

A test should render both directions at a fixed zoom. It should check that the default geometry's bounds match the current output. It should also check that the Counterclockwise geometry's bounds are the horizontal mirror around `position.X`. Finally, it should confirm that setting the same value twice does not re-invalidate.

@@ -15,6 +15,25 @@
     /// </summary>
     public class RotateControlPoint : ControlPointBase
     {
+        private SweepDirection _rotationDirection = SweepDirection.Clockwise;
+
+        /// <summary>
+        /// Gets or sets the direction shown by the rotation indicator. Counterclockwise mirrors the
+        /// arc and its arrowhead about the vertical line through the control point.
+        /// </summary>
+        public SweepDirection RotationDirection
+        {
+            get { return _rotationDirection; }
+            set
+            {
+                if (_rotationDirection != value)
+                {
+                    _rotationDirection = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         /// <summary>
         /// Renders the control point.
         /// </summary>
@@ -32,40 +51,43 @@
             // Rotation Indicator
             Point start = new Point(position.X, position.Y + controlPointRadius);
             double angle = 5 * Math.PI / 3;
-            // At 5π/3 the sine is negative and Abs flips it, so the end lies 0.866r right of and
-            // 0.5r below the center, the same distance r from it as the start directly below the
-            // center.
-            Point end = new Point(position.X + Math.Abs(controlPointRadius * Math.Sin(angle)), position.Y + controlPointRadius * Math.Cos(angle));
+            double mirror = RotationDirection == SweepDirection.Counterclockwise ? -1 : 1;
+            // At 5π/3 the sine is negative and Abs flips it, so the end lies 0.866r to the side of and
+            // 0.5r below the center (right when clockwise, left when counterclockwise), the same
+            // distance r from it as the start directly below the center.
+            Point end = new Point(position.X + mirror * Math.Abs(controlPointRadius * Math.Sin(angle)), position.Y + controlPointRadius * Math.Cos(angle));
 
             PathFigure arc = new PathFigure();
             arc.StartPoint = start;
-            // The large-arc flag with a clockwise sweep takes the long way round, 300 degrees from
-            // the bottom through left, top and right, leaving a 60 degree gap before the start.
-            arc.Segments.Add(new ArcSegment(end, new Size(controlPointRadius, controlPointRadius), 0, true, SweepDirection.Clockwise, true));
+            // The large-arc flag takes the long way round, 300 degrees from the bottom through one
+            // side, the top and the other side, leaving a 60 degree gap before the start. A clockwise
+            // sweep passes left first; a counterclockwise sweep passes right first.
+            arc.Segments.Add(new ArcSegment(end, new Size(controlPointRadius, controlPointRadius), 0, true, RotationDirection, true));
 
             // We need to draw the rotation indicator tip since the arc end has no geometry.
 
             // Triangle middle.
             Point triSeg2 = start;
-            // A horizontal stroke of 0.7r runs right from the arc start to the arrow tip.
-            Point triSeg3 = new Point(triSeg2.X + controlPointRadius * 0.7, triSeg2.Y);
+            // A horizontal stroke of 0.7r runs from the arc start to the arrow tip, to the right when
+            // clockwise and to the left when counterclockwise.
+            Point triSeg3 = new Point(triSeg2.X + mirror * controlPointRadius * 0.7, triSeg2.Y);
 
             PathFigure triPathSeg2 = new PathFigure();
             triPathSeg2.StartPoint = triSeg2;
             triPathSeg2.Segments.Add(new LineSegment(triSeg3, true));
 
             // Rotated tip necessary for  RotatedRectangle 90+ degree angles.
-            Point triSeg4 = new Point(triSeg3.X - triangleSize, triSeg3.Y - triangleSize);
+            Point triSeg4 = new Point(triSeg3.X - mirror * triangleSize, triSeg3.Y - triangleSize);
 
-            // Two barbs of 0.75r run left and up or down from the tip; at ZoomLevel 1 (r = 5) the
-            // tip is 3.5 right of the arc start, and the barbs end 0.25 left of the start, 3.75
-            // above and below it.
+            // Two barbs of 0.75r run back toward the start and up or down from the tip; at ZoomLevel 1
+            // (r = 5) the tip is 3.5 to the side of the arc start, and the barbs end 0.25 past the
+            // start on the other side, 3.75 above and below it.
             PathFigure triPathSeg3 = new PathFigure();
             triPathSeg3.StartPoint = triSeg3;
             triPathSeg3.Segments.Add(new LineSegment(triSeg4, true));
 
             // Rotated tip necessary for RotatedRectangle 90+ degree angles.
-            Point triSeg5 = new Point(triSeg3.X - triangleSize, triSeg3.Y + triangleSize);
+            Point triSeg5 = new Point(triSeg3.X - mirror * triangleSize, triSeg3.Y + triangleSize);
 
             PathFigure triPathSeg4 = new PathFigure();
             triPathSeg4.StartPoint = triSeg3;
